When an exception is logged, only the outermost one reaches Trace. If the failure was wrapped, the line shows the wrapper's type, message and stack trace, and the real cause is lost. Please have the log line also carry the inner exceptions, including every one held by an AggregateException. It should be clear which belongs to which, and a huge set should be cut short with a count of what was left out.

The record must also stay on one line, whatever kind of line break a message, stack trace or parameter value contains. The error box stays as it is.

Write builds one string per call and hands it to Trace.WriteLine. When an exception is attached it adds three fields: the type, the message and the stack trace. Nothing reads InnerException, so a wrapped failure is recorded only by its wrapper. For anything that went through reflection or a task this is the least useful part, because the wrapper's text is generic and its stack trace ends where the wrapping happened. The log is also the only place that could hold the cause, since the error box shows just exc.Message and its comment points the reader to the log line for everything else.

The second weakness sits in the same expression. The comment promises that newlines are removed to keep one line, but only Environment.NewLine is replaced, and exc.Message is not treated at all. On Windows a parameter value with a bare \n, which is common in XML or text from a service, still splits the record. So does any message with a line break in it. With inner exceptions on the line there are more messages and more chances for a break, so I want this settled at the same time.

Take an InvalidOperationException with the message "Save failed" that wraps new ArgumentException("Bad id", "id"), neither of them thrown, so both stack traces are null. Today the line ends with |System.InvalidOperationException|Save failed| and the argument problem is gone. With the change that text stays and is followed by |Inner 1|System.ArgumentException|Bad id Parameter name: id|, given the .NET Framework wording, where the parameter name comes after a line break in the message. If that same ArgumentException is logged directly today, its message spreads the record over two lines; afterwards it is one.

The obvious shortcut is exc.ToString(), which already includes inner exceptions. I decide against it because it would replace the separate type, message and stack trace fields with one block in another order, and anyone who filters the log by those fields would lose them. GetBaseException is also tempting, but it skips the links between wrapper and cause, and an AggregateException with several failures has no single cause to return. Keeping the three outer fields first and appending the rest leaves the start of the line readable exactly as before.

For the layout, each inner exception gets a marker with its position and then the same three fields. The position is a path: the first inner exception is 1, its own inner one is 1.1, and the second child of an aggregate is 2. A plain running number would not tell a sibling from a nested cause, and that matters once an aggregate holds wrapped exceptions. AggregateException needs its own branch, because its InnerException is only the first item of InnerExceptions. For every other type InnerException is the only child, and a null one simply gives an empty sequence.

A parallel operation can fail hundreds of times in the same way, and all of that on one line would be unreadable. I therefore write at most 20 inner exceptions and then state how many more there were. An aggregate with 25 plain failures gives Inner 1 to Inner 20 and then |Inner +5 more. The walk goes depth first, so a cause stays right after its wrapper. The outer exception does not count towards the limit, so an ordinary chain of two or three is never cut.

For line breaks I use one small helper that replaces \r\n first and then a lone \r or \n, with the separator passed in. Parameter values keep the empty separator, so a value with \r\n gives what it gives on Windows today, and "a\nb" now becomes ab instead of breaking the record. Messages and stack traces use a space. The helper passes null through, so a missing value still prints null and a missing stack trace is still an empty field. One side effect is that a value whose ToString returns null now prints null too, where the present chained Replace would throw inside the logger.

The error box keeps showing only the outer message, because changing what users read is a separate decision. Its comment does need a new wording, since inner exceptions now go to the log line as well, and the file header should mention them. Any tool that reads these lines and expects the stack trace to be the last field will see more fields after it when there is an inner exception; whether such a tool exists still has to be checked.

A test can attach a TraceListener that collects WriteLine calls and log through the Exception method with showError false. It should pin the exact tail for an exception without an inner one, for the wrapped pair above, and for an aggregate whose second child has its own cause, which must appear as 2.1. It should also cover exactly 20 and then 21 inner exceptions, where only the latter ends with |Inner +1 more, and a parameter value and a message with \n, \r and \r\n, none of which may leave a line break in the record.

@@ -1,9 +1,11 @@
 /*
  * Writes one Trace line per call, naming the calling method taken one stack frame up. Method and
  * Result bracket a call, while Warning and Exception record problems, and all of them funnel into
- * Write, which drops the line when the switch is off unless an exception is attached.
+ * Write, which drops the line when the switch is off unless an exception is attached. An attached
+ * exception is written together with its inner exceptions, still on the same single line.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +24,11 @@
     public static class Logger
     {
         private static BooleanSwitch ssLog = new BooleanSwitch("interactionlogger", "Log modulu valvivex.interaction", "0");
+
+        /// <summary>
+        /// Most inner exceptions written on one line; the rest are only counted.
+        /// </summary>
+        private const int MaxInnerExceptions = 20;
 
         /// <summary>
         /// StackFrame(1) is the caller of this helper, so each public entry point takes the frame
@@ -55,8 +62,8 @@
             Write("Exception", new StackFrame(1).GetMethod(), exc, inParams);
             if (showError && Globals.showErrorRequested)
             {
-                // Only the message text is shown; the type and stack trace go to the log line
-                // written just before.
+                // Only the outer message text is shown; the type, stack trace and inner exceptions
+                // go to the log line written just before.
                 MessageBox.Show(exc.Message, "Lékové interakce online", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -73,15 +80,48 @@
 
             string prefix = string.Format("[valvivex.interaction {0}]|{1}|{2}|{3}", Globals.GetVersion(), DateTime.Now.ToString("yyyyMMdd HH:mm:ss.ffff"), methodType, Name(method));
             // Each parameter becomes |name: >>value<<, null entries are skipped, a null value
-            // prints as null, and newlines are removed to keep one line; LoggerParams("Id", 5)
-            // gives |Id: >>5<<.
-            string line = prefix + string.Concat((inParams ?? new LoggerParams[0]).Where(p => p != null).Select(p => string.Format("|{0}: >>{1}<<", p.name, p.value?.ToString().Replace(Environment.NewLine, "") ?? "null")));
+            // prints as null, and line breaks of any kind are removed to keep one line;
+            // LoggerParams("Id", 5) gives |Id: >>5<<.
+            string line = prefix + string.Concat((inParams ?? new LoggerParams[0]).Where(p => p != null).Select(p => string.Format("|{0}: >>{1}<<", p.name, OneLine(p.value?.ToString(), "") ?? "null")));
             if (exc != null)
             {
-                // The stack trace is flattened to one line by replacing newlines with spaces.
-                line += "|" + exc.GetType() + "|" + exc.Message + "|" + exc.StackTrace?.Trim().Replace(Environment.NewLine, " ");
+                // The outer exception always comes first, its inner exceptions follow.
+                List<string> inner = InnerExceptions(exc, "").ToList();
+                line += Describe(exc) + string.Concat(inner.Take(MaxInnerExceptions));
+                if (inner.Count > MaxInnerExceptions)
+                    line += "|Inner +" + (inner.Count - MaxInnerExceptions) + " more";
             }
             Trace.WriteLine(line);
         }
+
+        /// <summary>
+        /// One exception as |type|message|stack trace, without its inner exceptions.
+        /// </summary>
+        private static string Describe(Exception exc) => "|" + exc.GetType() + "|" + OneLine(exc.Message, " ") + "|" + OneLine(exc.StackTrace?.Trim(), " ");
+
+        /// <summary>
+        /// Everything below exc, depth first, each marked with its position: Inner 2.1 is the first
+        /// inner exception of the second one. AggregateException.InnerException is only the first
+        /// item of its list, so the whole list is taken there.
+        /// </summary>
+        private static IEnumerable<string> InnerExceptions(Exception exc, string parentPosition)
+        {
+            AggregateException aggregate = exc as AggregateException;
+            IEnumerable<Exception> children = aggregate != null ? aggregate.InnerExceptions : new[] { exc.InnerException }.Where(e => e != null);
+            int index = 0;
+            foreach (Exception child in children)
+            {
+                index++;
+                string position = parentPosition + index;
+                yield return "|Inner " + position + Describe(child);
+                foreach (string nested in InnerExceptions(child, position + "."))
+                    yield return nested;
+            }
+        }
+
+        /// <summary>
+        /// Replaces \r\n, \r and \n with the separator; null stays null.
+        /// </summary>
+        private static string OneLine(string text, string separator) => text?.Replace("\r\n", separator).Replace("\r", separator).Replace("\n", separator);
     }
 }
